The achievement card spells out its stage rules in several forms. The wall levels 3, 5 and 10 sit in an if chain whose buckets are then summed. The ten-bit packing is repeated as separate literals, and the choice between claimable, in progress and complete is tangled up with showing and hiding parts of the card. Changing one rule means finding every copy. Please restructure this so that each rule is stated once and the card's state is decided apart from its display. Stored progress values, the letters Init returns and what the player sees must stay as they are.

The card has two jobs that have grown into each other. It works out where an achievement stands, and it draws that result. Both jobs rest on a few facts: there are three stages, walls count from levels 3, 5 and 10, and each wall count gets ten bits. I want each fact in one place, with the drawing code reading from a state that is already decided.

The wall count is the clearest case. Init puts each wall into at most one bucket through a chain that tests level 10 first, then 5, then 3. Afterwards it adds bucket 2 into bucket 1 and bucket 1 into bucket 0, so that each count covers every wall at or above its level. The result is right, but it only holds because the chain runs from highest to lowest and the two sums run in the matching order. Nothing in the loop itself says that the counts end up cumulative.

The rule is simpler than that code: a wall counts for every stage whose level it has reached. I can write exactly that with an array of levels and an inner loop that tests the wall against each entry. The summing step then has no reason to exist, and neither does a dependence on the order of the tests. With three stages, the extra comparisons per wall are trivial, and the block is still guarded by mIsChecked.

Walls of level 12, 6, 4 and 2 make a good check. Today the buckets come out as [1,1,1] and the sums turn them into [3,2,1]. With the direct rule, the level 12 wall raises all three counts, the level 6 wall raises the first two, the level 4 wall raises the first, and the level 2 wall raises none. That is [3,2,1] straight away, and both versions pack it as 1050627.

Packing has a similar spread. The cap is written as 1023, the shifts as 20 and 10, and a comment mentions 10 bits, yet nothing ties the three together. If the width is a constant, the cap can be derived from it and the shift becomes the stage index times the width. The layout must not move, because RawCurrentValue is probably saved or sent somewhere, so the first stage stays in the lowest bits and the third in the highest.

The cap deserves its own example, since a slip there would spill one count into its neighbour. Take 1500 walls, all at level 10. At present the buckets are [0,0,1500], the sums make [1500,1500,1500], the cap turns each into 1023, and the packed value is 1073741823. The new loop counts 1500 for every stage, clamps each to 1023 before shifting, and gives 1073741823 as well. With no walls at all, both give 0.

The comparison with RawCurrentValue that follows stays untouched. Since the packed value is the same for any set of walls, the data is marked dirty in the same situations as before. This matters more to me than the shape of the loop: a restructuring that dirtied data without a real change would probably cause needless saving.

Refresh has the second tangle. It picks between three outcomes with nested branches, and in each one it sets the claim button, the progress root, the reward block and the complete block by hand, then assigns a letter to ret. To learn when the progress bar is visible, I have to read all three branches and compare them. A forgotten SetActive in one branch would leave a stale element on a card that is refreshed after a claim.

I prefer to decide the state first, in a small method of its own, and then let each of the four objects follow from it in a single statement. The claim button is active only when the stage is claimable, the progress root only when it is in progress, the reward block unless everything is complete, and the complete block only then. The texts and the fill amount are still written only where they apply, so the goal and reward arrays are never read at index 3.

Suppose CompletedStep is 1, CurrentValue is 4 and the goal at index 1 is 10. The nested branches today hide the button, show the bar at 0.4 with the text "4/10", and yield 'B'. The new method finds that the step is below three and the value below the goal, so it returns 'B', and the same parts appear with the same text. If CurrentValue is 10, the comparison is met in both versions, because it is greater-or-equal, and the letter is 'A' with the button shown.

The letters cannot change. EmpireAndRankUI builds each card's name from the character Init returns followed by the achievement's three-digit Id, and the order of the cards probably depends on that. An enum would read more naturally inside the class, but it would need converting back to a char at the boundary, and Init must keep returning char. Named char constants give the readability without a second representation, so I settle on those and keep them private.

The calls with effects outside the card need care. AchievementCompletes is called once per Refresh when all stages are done, after the four visibility calls, and I keep it in that position. In the unfinished cases the order between setting texts and toggling objects shifts a little, but it all happens within one call and the end result is the same. GetDescription still receives the clamped step, including 3 for a finished achievement.

The number of stages also appears in GemCheckComplete, where a claimed step of 3 or more returns early. That bound is the same fact as the clamp in Refresh, so it should use the same constant. The behaviour is identical: 0, 1 and 2 go on to grant their rewards and anything else grants nothing. I leave the early return itself alone, since altering what happens there would be a different change.

Tests should pin results rather than structure. For walls, I would check the mixed example, the capped one, and a wall at exactly level 3, 5 and 10, since those are the boundaries the rewritten comparison must respect; together those three walls also give [3,2,1]. For the display, one case each for 'A', 'B' and 'C' should assert the letter and which of the four objects are active. A claim that leads from one stage into an unfinished next one would then confirm that nothing stale remains visible.

@@ -37,47 +37,48 @@
 	EmpireAndRankUI mMessageReceiver;
 	AchievementBasePreData	mData;
 	
+	const int StageCount = 3;
+	
+	// The states Refresh reports. Init hands them on to its caller.
+	const char StateClaimable = 'A';
+	const char StateInProgress = 'B';
+	const char StateCompleted = 'C';
+	
+	// Lowest wall level that counts for each stage. The stored progress keeps one count per stage
+	// in WallCountBits bits, with the first stage in the lowest bits.
+	static readonly int[] sWallStageLevels = { 3, 5, 10 };
+	const int WallCountBits = 10;
+	const int WallCountMax = (1 << WallCountBits) - 1;
+	
 	public char Init(EmpireAndRankUI root, AchievementBasePreData data)
 	{
-		// Runs once per data object, guarded by mIsChecked. Walls are bucketed by level into three
-		// tiers (3 and up, 5 and up, 10 and up), then made cumulative so each tier counts every
-		// wall at or above it.
+		// Runs once per data object, guarded by mIsChecked. A wall counts for every stage whose
+		// level in sWallStageLevels it has reached.
 		if (data.Id == 9 && !data.mIsChecked)
 		{
 			List<EFObject> list = EFCamera.instance.buildSceneManager.GetBuilding(EFObjectID.BID_Wall);
-			int[] counts = new int[3];
+			int[] counts = new int[sWallStageLevels.Length];
 			
 			foreach (EFObject building in list)
 			{
 				int level = building.level;
-				if (level >= 10)
+				for (int stage = 0; stage < counts.Length; ++ stage)
 				{
-					counts[2] ++;
-				}
-				else if (level >= 5)
-				{
-					counts[1] ++;
-				}
-				else if (level >= 3)
-				{
-					counts[0] ++;
-				}
-			}
-			// Example: wall levels 12, 6, 4 and 2 give buckets [1,1,1]. After these two lines the
-			// counts are [3,2,1], which pack below as (1<<20)|(2<<10)|3 = 1050627.
-			counts[1] += counts[2];
-			counts[0] += counts[1];
-			
-			// Make sure our value not exceeds 10 bits
-			for (int i = 0; i != counts.Length; ++ i)
-			{
-				if (counts[i] > 1023)
-				{
-					counts[i] = 1023;
+					if (level >= sWallStageLevels[stage])
+					{
+						counts[stage] ++;
+					}
 				}
 			}
 			
-			int value = (counts[2] << 20) | (counts[1] << 10) | counts[0];
+			// Example: wall levels 12, 6, 4 and 2 give counts [3,2,1], which pack as
+			// (1<<20)|(2<<10)|3 = 1050627. The cap keeps a count from spilling into the next stage.
+			int value = 0;
+			for (int stage = 0; stage < counts.Length; ++ stage)
+			{
+				int count = Mathf.Clamp(counts[stage], 0, WallCountMax);
+				value |= count << (stage * WallCountBits);
+			}
 			// The data is marked dirty only when the packed value actually changes.
 			if (value != data.RawCurrentValue)
 			{
@@ -102,39 +103,30 @@
 	char Refresh(bool playAnimation)
 	{
 		m_Title.text = mData.Name;
-        char ret;
 		
-		int step = Mathf.Clamp((int)mData.CompletedStep, 0, 3);
+		int step = Mathf.Clamp((int)mData.CompletedStep, 0, StageCount);
 		m_Description.text = mData.GetDescription(step);
-		if(step >= 3)
+		
+		char state = GetState(step);
+		m_BtnClaimRoot.SetActive(state == StateClaimable);
+		m_ProgressRoot.SetActive(state == StateInProgress);
+		reward.SetActive(state != StateCompleted);
+		complete.SetActive(state == StateCompleted);
+		
+		if (state == StateCompleted)
 		{
-			m_BtnClaimRoot.SetActive(false);
-			m_ProgressRoot.SetActive(false);
-            reward.SetActive(false);
-            complete.SetActive(true);
             mMessageReceiver.AchievementCompletes();
-            ret = 'C';
 		}
 		else
 		{
-            reward.SetActive(true);
             rewardExpNum.text = "x" + mData.rewardExp[step].ToString();
             rewardGemNum.text = "x" + mData.rewardGem[step].ToString();
-            complete.SetActive(false);
-			if (mData.CurrentValue >= mData.completeValue[step])
-			{
-				m_BtnClaimRoot.SetActive(true);
-				m_ProgressRoot.SetActive(false);
-                ret = 'A';
-			}
-			else
-			{
-				m_BtnClaimRoot.SetActive(false);
-				m_ProgressRoot.SetActive(true);
-                m_Progress.fillAmount = (float)mData.CurrentValue / (float)mData.completeValue[step];
-                m_ProgressDesc.text = mData.CurrentValue.ToString() + "/" + mData.completeValue[step].ToString();
-				ret = 'B';
-			}
+		}
+		
+		if (state == StateInProgress)
+		{
+			m_Progress.fillAmount = (float)mData.CurrentValue / (float)mData.completeValue[step];
+			m_ProgressDesc.text = mData.CurrentValue.ToString() + "/" + mData.completeValue[step].ToString();
 		}
         
         // The first step stars are shown and the rest hidden, so a card at step 2 lights two
@@ -152,7 +144,16 @@
         {
             m_Stars[step - 1].GetComponent<AchievementStarAnimation>().Play();
         }
-        return ret;
+        return state;
+    }
+
+    // Decides the state for a clamped step without touching the display. The goal array is only
+    // read while a stage is still open.
+    char GetState(int step)
+    {
+        if (step >= StageCount) return StateCompleted;
+
+        return mData.CurrentValue >= mData.completeValue[step] ? StateClaimable : StateInProgress;
     }
 	
 	void OnClaimClick()
@@ -175,7 +176,7 @@
         // CompletedStep was already advanced on click, so the claimed stage is one below it.
         // Values outside 0..2 grant nothing.
         int claimedStep = (int)mData.CompletedStep - 1;
-        if (0 > claimedStep || claimedStep >= 3) return;
+        if (0 > claimedStep || claimedStep >= StageCount) return;
 
         XCPlayerManager.instance.Player.AddExp((int)mData.rewardExp[claimedStep]);
         Refresh(true);
